Document types and fields carry both an archive name and a display name, but they can only be looked up by the archive name. A user picks what is on screen, so code holding that text has to search the lists itself, and an entry with a blank display name has nothing to show. Give each document type and field one readable text, falling back to its name, and let both be found by that text regardless of case. Hidden fields should not be found this way, and a text shared by several candidates should find nothing rather than guess. Lookups by name stay as they are.

The entities already hold what is needed. DocumentType has DocumentTypeName and DocumentTypeDisplay, and Field has FieldName and FieldDisplayName. The logic that loads them asks the archive for both texts separately, so they can differ, and either may come back empty. What is missing is any use of the display half: FindDocumentTypes compares only DocumentTypeName, and the FieldList indexer compares only FieldName. Whoever starts from the text a user reads has to write a loop, and each such loop has to decide again what a blank display name means.

Take a document type named INV_IN with the display name Incoming invoices. Today FindDocumentTypes("Incoming invoices") returns null, because the comparison only looks at INV_IN. With the new FindByCaption, the same text returns that entry, and so does "incoming INVOICES". FindDocumentTypes("inv_in") keeps returning it as it does now, since I leave that method's body alone.

The fallback belongs on the entity, not in the search. If the search matched display names alone, a type named LETTERS with an empty display name would be unreachable, although its name is the only sensible thing to show. So DocumentType and Field each get a read-only Caption, which is the display name unless that is null, empty or only white space, and the name otherwise. For LETTERS, Caption is "LETTERS", and searching for it succeeds. A list on screen can use the same property, so what is shown and what is searched follow one rule.

The tempting shortcut is to let FindDocumentTypes and the FieldList indexer try the display name when the name fails. I decide against it. Callers use the name lookup to resolve a stored or configured name, and probably treat null as a sign that the type no longer exists. If a display name could answer instead, a stale name might quietly resolve to a different type. A separate method keeps the two questions apart, and every existing call gets the result it gets today.

Names should identify an entry, but nothing in these classes makes display names unique. Plain Find would return whichever entry the server listed first, and for an archive client that could mean working against the wrong document type without any sign of it. So the caption search returns an entry only when it is the sole match. Two fields REF1 and REF2 that both read Reference give null for "Reference". The caller cannot tell that null apart from an unknown text, which is a limit I accept and state in the comments; the lists are still there for anyone who needs every match.

Field has IsHidden, and the caption search for fields has to respect it. Somebody choosing by what is readable should not land on a field that is meant to stay out of sight, and a hidden field should not make a visible one ambiguous either. If REF2 in the example is hidden, "Reference" returns REF1. Access by name does not look at IsHidden and should stay that way, because code that knows a hidden field's name may well need it. Document types have no such flag, so all of them take part.

On case, the two existing lookups differ: document type names ignore it, field names do not. I leave that difference alone, since changing the field indexer could alter which field a caller gets. For captions I use OrdinalIgnoreCase in both places, as FindDocumentTypes does. The consequence is that two visible fields reading Total and TOTAL count as sharing a caption and find nothing, which is consistent with not guessing.

The blank rule and the sole-match rule are needed twice each, so they go into one small internal class, Captions. The match check asks for the first and last index that satisfy the condition and compares them, which needs only methods List already has and no new import. FieldList derives from List of Field, so it can be passed in directly. Before the fields of a type are loaded, Fields is an empty list and the search simply returns null. One thing still has to be checked elsewhere: if a grid generates its columns from these entities, Caption would appear as an extra column.

Tests should pin down the fallback for null, empty and white-space display names, a match that differs only in case, and null for an unknown text. They should also cover null for a shared caption, including the case where one type's display name equals the name of another type that has a blank one. For fields, a hidden entry must neither be found nor block a visible entry with the same caption. Finally, a display name passed to FindDocumentTypes must still give null.

@@ -21,6 +21,7 @@
         public DocumentTypes DocumentTypes { get; set; }
     }
 
+    /// <summary>The document types of a server, found by name or by caption.</summary>
     public class DocumentTypes
     {
         public List<DocumentType> DocumentTypeList { get; private set; }
@@ -39,6 +40,12 @@
         {
             return DocumentTypeList.Find(d => string.Equals(d.DocumentTypeName, documentTypeName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>The document type with this caption, in any case; null if there is none or several share it.</summary>
+        public DocumentType FindByCaption(string caption)
+        {
+            return Captions.FindOnly(DocumentTypeList, d => string.Equals(d.Caption, caption, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>A document type of the archive; Position is its index on the server.</summary>
@@ -47,15 +54,29 @@
         public int Position { get; set; }
         public string DocumentTypeName { get; set; }
         public string DocumentTypeDisplay { get; set; }
+        /// <summary>The text to show: the display name, or the name where that is blank.</summary>
+        public string Caption
+        {
+            get { return Captions.Of(DocumentTypeDisplay, DocumentTypeName); }
+        }
         public FieldList Fields { get; set; } = new FieldList();
     }
 
-    /// <summary>The fields of a document type, also found by name.</summary>
+    /// <summary>The fields of a document type, also found by name or by caption.</summary>
     public class FieldList : List<Field>
     {
         public Field this[string fieldName]
         {
             get { return Find(f => f.FieldName == fieldName); }
+        }
+
+        /// <summary>
+        /// The visible field with this caption, in any case; null if there is none or several share it.
+        /// Hidden fields are found by name only.
+        /// </summary>
+        public Field FindByCaption(string caption)
+        {
+            return Captions.FindOnly(this, f => !f.IsHidden && string.Equals(f.Caption, caption, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -65,9 +86,32 @@
         public int FieldNum { get; set; }
         public string FieldName { get; set; }
         public string FieldDisplayName { get; set; }
+        /// <summary>The text to show: the display name, or the name where that is blank.</summary>
+        public string Caption
+        {
+            get { return Captions.Of(FieldDisplayName, FieldName); }
+        }
         public int FieldType { get; set; }
         public int MaxLength { get; set; }
         public bool IsHidden { get; set; }
+    }
+
+    /// <summary>The caption rules that document types and fields share.</summary>
+    internal static class Captions
+    {
+        public static string Of(string displayName, string name)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? name : displayName;
+        }
+
+        /// <summary>The only entry that matches; null if none or more than one does.</summary>
+        public static T FindOnly<T>(List<T> entries, Predicate<T> match) where T : class
+        {
+            int first = entries.FindIndex(match);
+            if (first < 0 || entries.FindLastIndex(match) != first)
+                return null;
+            return entries[first];
+        }
     }
 }
 
